Every tap on a location button re-reads the same location numbers several times. `NumberLoc` is an `ObscuredInt`, and each read decodes it again. Selecting a location should read the tapped number once and reuse it, without changing any resulting state.

`ChangeLocation` compares `NumberLoc` against `Game_Statistic.CurrentLocation` and then against `LocationComplete + 2`. In both the unlock branch and the fallback branch it copies `NumberLoc` into `CurrentLocation`. It then reads `CurrentLocation` back twice: once to save it through `ObscuredPrefs.SetInt` and once for the `% 5` boss test. The first branch also reads `CurrentLocation` again for its boss test. `NumberLoc` is an `ObscuredInt`, so each of these implicit conversions decodes the value again. `CurrentLocation` is saved through `ObscuredPrefs`, so it is probably obscured as well and pays the same cost. In every one of these places the value is already known, so most of those decodes are wasted.

I want to decode `NumberLoc` once into a local `loc` at the top of the method and use it for everything that has to equal it. In the first branch `loc` equals `CurrentLocation` by the branch condition, so `loc % 5` is the same test. In the other two branches `CurrentLocation` has just been set to `loc`, so `loc` can be saved and tested directly. Folding the three duplicated boss/normal blocks into one would also save work. I am not doing that, because the unlock branch only sets the kill target when `ReadyToNextLoc` is true, and merging would make that easy to break.

Two places must stay as they are. `positionCurrentLoc_Light` after the branches must keep reading `Game_Statistic.CurrentLocation`. When the unlock branch is entered but `ReadyToNextLoc` is false, `CurrentLocation` is not changed and may differ from `loc`. The `LocationComplete + 2` comparison still reads `LocationComplete` live, because it is not known in advance. Assigning an `int` to `CurrentLocation` works whether that field is a plain int or an `ObscuredInt`.

Two examples show the behaviour is unchanged. With `NumberLoc` 10 and `CurrentLocation` 10, the first branch gives 10 % 5 == 0, so `NeedMonsterKill` becomes 1 and the timer starts, both before and after. With `NumberLoc` 7, `LocationComplete` 5 and `ReadyToNextLoc` true, `CurrentLocation` and the saved "CurrentLocation" become 7 and `NeedMonsterKill` becomes `Talant_14_number`, also as before. A test should check both outcomes plus the not-ready case, where `CurrentLocation` must stay unchanged.

@@ -26,15 +26,17 @@
 	public void ChangeLocation ()
 	{
 		Game_Statistic.CanCreateTreasure = false;
-		if (NumberLoc == Game_Statistic.CurrentLocation) {
-			if (Game_Statistic.CurrentLocation % 5 == 0) {
+		// Decode the obscured location number once; every branch below reuses it.
+		int loc = NumberLoc;
+		if (loc == Game_Statistic.CurrentLocation) {
+			if (loc % 5 == 0) {
 				Game_Statistic.NeedMonsterKill = 1;
 				StartTimer ();
 			} else {
 				Game_Statistic.NeedMonsterKill = (int) Game_Statistic.Talant_14_number;
 				StopTimer ();
 			}
-		} else if (NumberLoc == Game_Statistic.LocationComplete + 2) {
+		} else if (loc == Game_Statistic.LocationComplete + 2) {
 			if (Game_Statistic.ReadyToNextLoc == true) {
 				Game_Statistic.LocationComplete++;
 				ObscuredPrefs.SetInt ("LocationComplete", Game_Statistic.LocationComplete);
@@ -44,10 +46,10 @@
 				});
 				Game_Statistic.CurrentMonsterKill = 0;
 				ObscuredPrefs.SetInt ("CurrentMonsterKill", 0);
-				Game_Statistic.CurrentLocation = NumberLoc;
-				ObscuredPrefs.SetInt ("CurrentLocation", Game_Statistic.CurrentLocation);
+				Game_Statistic.CurrentLocation = loc;
+				ObscuredPrefs.SetInt ("CurrentLocation", loc);
 				Game_Statistic.ReadyToNextLoc = false;
-                if (Game_Statistic.CurrentLocation % 5 == 0)
+                if (loc % 5 == 0)
                 {
                     Game_Statistic.NeedMonsterKill = 1;
                     StartTimer ();
@@ -65,9 +67,9 @@
 		} else {
 			// Any other location, such as an earlier one, is entered directly without touching
 			// LocationComplete.
-			Game_Statistic.CurrentLocation = NumberLoc;
-			ObscuredPrefs.SetInt ("CurrentLocation", Game_Statistic.CurrentLocation);
-			if (Game_Statistic.CurrentLocation % 5 == 0)
+			Game_Statistic.CurrentLocation = loc;
+			ObscuredPrefs.SetInt ("CurrentLocation", loc);
+			if (loc % 5 == 0)
 			{
 				Game_Statistic.NeedMonsterKill = 1;
 				StartTimer ();
